The building config list can announce that a show or hide has finished when some of its cells have not finished it. It only tallies reports, without regard to which cell made them or whether they were for showing or hiding. If a hide starts while a show is still running, late show reports can complete the hide early, and one cell reporting twice can stand in for another. Whoever waits on the list then acts on a half-dissolved building. Completion should be announced only once every cell in the list has finished the direction last asked for, however often it reports.

The list has one job: start a dissolve on a group of cells and say when the whole group is through. The saying is the weak half. Both callbacks of every cell, show and hide, go to the same method, onCallback4AniamtionCompleted, and all that method does is add one to m_completedCount. Its own comment admits that it does not check which cell finished. By the time Update looks at the number, it cannot tell whether three reports came from three cells or whether they were about showing or hiding.

The first consequence appears when the direction changes mid-run. Take three cells A, B and C. A show starts, so m_state is 1 and the counter is 0. Before it is over a hide starts, which puts m_state at 2 and the counter back to 0. If B and C now deliver their show reports late, the counter reads 2. When A then reports its hide, the counter reads 3, the test m_completedCount >= count holds as 3 >= 3, and callback4HideCompleted fires although B and C have not reported a hide at all.

The second consequence needs no change of direction. With two cells, if A reports its show twice before B reports once, the counter is 2, the test is 2 >= 2, and the list calls the show complete while B is still on its way. Resetting the counter at each start does not help, because the extra report arrives after the reset.

Whether a cell really sends a late or repeated report depends on how the cell stops one animation when it is told to begin another. I have not established that, so I treat both sequences as possible rather than certain. The list should not depend on it either way: the question it answers is whether every cell is done, and a bare number cannot answer that.

So I want to record identity instead of quantity. I replace the counter with a set, m_finishedCells, holding the cells that have reported the running direction since the last start. Adding a cell that is already there changes nothing, which settles the repeated report. For the direction, each of the two callbacks has to carry which one it is, so the wiring hands 1 with the show callback and 2 with the hide callback, the same values m_state already uses, and onCellCompleted drops any report whose value differs from m_state.

The callback does receive an object argument, and it is tempting to cast that to a cell. I would be relying on every cell passing itself, which the current code never uses and which I would have to check. Capturing the cell when the callbacks are assigned avoids the question. The captured variable has to be a local declared inside the loop body, so that each pass gets its own. Capturing j directly would leave every callback looking at the final value of the loop variable.

Two separate counters, one for show and one for hide, would be the smaller step. That cures the mixed directions but leaves the doubled report exactly as it is, so I would be back here for the second half. Keying by position in the list would cure both, but it breaks if the list is reordered after Awake, and it goes wrong if the same cell is entered twice: the later assignment overwrites the earlier callbacks, so the first position could never be marked. Keying by the cell itself has neither trouble. A cell entered twice is simply finished once it has reported.

For the completion test I walk cellObjects and ask whether each entry is in the set. Comparing the size of the set with the number of entries looks cheaper, but it fails for a cell entered twice and can be satisfied by a cell that has since been taken out of the list. Today Update reads cellObjects.Count afresh each time, so a run does not wait for an entry that has been dropped, and walking the current list keeps that. The walk stops at the first unfinished cell and goes on only while a run is active, so the cost is small.

An empty list deserves care. Now 0 >= 0 is true and the run completes on the first Update after the start. With the walk, there is nothing to find unfinished, so isEveryCellFinished returns true and the result is the same. The immediate path also keeps its timing: the cells report while the start loop is still running, the set is full when the loop ends, and Update announces it afterwards. That works only because the state is set and the set cleared before the loop, so that order must stay.

Replaying the examples under the new rule: in the three-cell case the late show reports from B and C carry 1 while m_state is 2, so they are ignored. A's hide puts A in the set, and the list waits until B and C report their own hides. In the two-cell case the second report from A leaves the set holding only A, so Update keeps waiting for B.

Update itself becomes simpler, since the show and hide branches differ only in which callback they invoke. I pick the callback from m_state first, then set m_state to 0, then call it if it is not null. The order matters: a listener may well start the next show or hide from inside the callback, and setting the state to idle afterwards would cancel that run. The present branches already go idle first, and I keep that.

Two limits remain. If a show is started again while a show is running, a report left over from the first one carries the same direction and is accepted for that cell; the list cannot tell them apart without help from the cell. And the stricter rule relies on a cell that is told to hide eventually reporting a hide. A cell that ignored the request and only finished its show would now hold the list open, where before it would have been wrongly counted. That has to be checked in the cell's own code.

A test should pin down the sequences rather than the set. Start a show, start a hide, deliver show reports from all cells, and assert that neither list-level callback fires; then deliver the hide reports and assert that the hide callback fires exactly once. Deliver two reports from one of two cells and assert silence until the other reports. An empty list should complete on the next Update, and a callback that starts the opposite direction should see that run complete in its turn.

@@ -1,8 +1,9 @@
 /*
  * Runs the dissolve animation across a group of cells and reports once all of them have finished.
- * Awake points every cell's show and hide callbacks at one counter. A show or hide call sets the
- * state and resets the counter. Update then fires the matching list-level callback once the
- * counter reaches the cell count, and goes back to idle.
+ * Awake ties every cell's show and hide callbacks to that cell and direction. A show or hide call
+ * sets the state and forgets which cells had finished. Reports for the other direction are
+ * ignored. Update then fires the matching list-level callback once every cell in the list has
+ * finished the running direction, and goes back to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
         public UIStatic.UIDelegate<object> callback4HideCompleted;
 
         /// <summary>
-        /// Counts completion callbacks from cells since the last show or hide start; both
-        /// directions share it.
+        /// Cells that have reported the running direction since the last show or hide start. It
+        /// is a set, so a cell that reports twice still stands only for itself.
         /// </summary>
-        private int m_completedCount = 0;
+        private readonly HashSet<ExpeditionCellConfig> m_finishedCells = new HashSet<ExpeditionCellConfig>();
         private int m_state = 0;//0:'default', 1:show, 2:hide
 
         private void Awake()
@@ -37,8 +38,10 @@
         {
             for (int i = cellObjects.Count, j = 0; j < i; j++)
             {
-                cellObjects[j].callback4ShowCompleted = onCallback4AniamtionCompleted;
-                cellObjects[j].callback4HideCompleted = onCallback4AniamtionCompleted;
+                // Declared inside the loop, so each callback keeps hold of its own cell.
+                ExpeditionCellConfig cell = cellObjects[j];
+                cell.callback4ShowCompleted = obj => onCellCompleted(cell, 1);
+                cell.callback4HideCompleted = obj => onCellCompleted(cell, 2);
             }
         }
 
@@ -48,44 +51,35 @@
             {
                 return;
             }
-            int count = cellObjects.Count;
-            // With >=, an empty cellObjects completes on the first Update after a start.
-            if (m_completedCount >= count)
+            // An empty cellObjects passes this on the first Update after a start.
+            if (!isEveryCellFinished())
             {
-                if (m_state == 1)
-                {
-                    m_state = 0;
+                return;
+            }
 
-                    if (callback4ShowCompleted != null)
-                    {
-                        callback4ShowCompleted(this);
-                    }
-                }
-                else if(m_state == 2)
-                {
-                    m_state = 0;
+            // Go idle before the callback runs, so the callback may start the next show or hide.
+            UIStatic.UIDelegate<object> callback = m_state == 1 ? callback4ShowCompleted : callback4HideCompleted;
+            m_state = 0;
 
-                    if (callback4HideCompleted != null)
-                    {
-                        callback4HideCompleted(this);
-                    }
-                }
+            if (callback != null)
+            {
+                callback(this);
             }
         }
 
         //需要执行动画的物体可以用这个函数
         public void doCellShowAnimation(bool immediately = false)
         {
-            // The state and counter are set before the loop, so callbacks made during the loop are
-            // counted rather than wiped.
+            // The state is set and the finished cells cleared before the loop, so callbacks made
+            // during the loop are kept rather than wiped.
             m_state = 1;
-            m_completedCount = 0;
+            m_finishedCells.Clear();
 
             int count = cellObjects.Count;
             int i = 0;
 
-            // Immediate cell calls report back synchronously, so the count reaches its total
-            // inside this loop and Update reports completion on the next frame.
+            // Immediate cell calls report back synchronously, so every cell is finished when
+            // this loop ends and Update reports completion on the next frame.
             if(immediately)
             {
                 for (; i < count; i++)
@@ -108,7 +102,7 @@
         public void doCellHideAnimation(bool immediately)
         {
             m_state = 2;
-            m_completedCount = 0;
+            m_finishedCells.Clear();
 
             int count = cellObjects.Count;
             int i = 0;
@@ -130,11 +124,31 @@
         }
 
         /// <summary>
-        /// Does not check which cell finished; each callback adds one.
+        /// Takes a report only if it belongs to the running direction. A cell that was still
+        /// showing when a hide started may yet report the show, which says nothing of the hide.
         /// </summary>
-        private void onCallback4AniamtionCompleted(object obj)
+        private void onCellCompleted(ExpeditionCellConfig cell, int state)
         {
-            m_completedCount++;
+            if (state != m_state)
+            {
+                return;
+            }
+            m_finishedCells.Add(cell);
+        }
+
+        /// <summary>
+        /// Reads cellObjects as it is now, so a cell taken out during a run is not waited for.
+        /// </summary>
+        private bool isEveryCellFinished()
+        {
+            for (int i = cellObjects.Count, j = 0; j < i; j++)
+            {
+                if (!m_finishedCells.Contains(cellObjects[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
